Editing an existing password in the passwords editor is awkward. A short password is filled up with '-' to eight characters when the user leaves the box, and eight is all the box holds. On returning to extend "AB12----", the user has to delete the filler before anything more can be typed. While an editable password box has the focus, it should show the password without its trailing '-' filler. The value shown and stored after leaving must still be the full eight characters, even if the box is locked while being edited. Read-only boxes should look the same on entry as today.

Each of the three sections has a text box that holds up to eight characters. When the user leaves an editable box, the Validating handler pads a valid entry with '-' to that length, so "AB12" turns into "AB12----" and an empty box turns into "--------". The Validated handler then stores the padded text in the bound set. The padding belongs to the stored value, and I have no reason to touch it.

The trouble starts on the second visit. Nothing happens on entry today: each box is wired for KeyPress, Validating and Validated only. A box showing "AB12----" is therefore already full, and a user who clicks after the 2 and types 3 gets no further, because there is no room left. The four dashes have to be deleted first, although the user probably never typed them. An unused section is worse, since it shows eight dashes that look like content.

The remedy I want is to take the filler off when the box gains the focus and let the existing validation put it back. The two operations fit together. Trimming trailing dashes from a value of at most eight characters and then padding it with dashes to eight gives the same result as padding alone. Entering a box and leaving it again without typing therefore stores what it stores today.

Two values show the difference. With "AB12----" in the box, entering it today leaves "AB12----" and no free position. With the new behaviour the box shows "AB12", the user types 34, and leaving gives "AB1234--". With "--------", entry today leaves eight dashes, while the new behaviour gives an empty box, and leaving it untouched brings back "--------".

Dashes inside a password have to survive, because '-' is also a legal character. Only the end of the text is trimmed, so "A-B-----" becomes "A-B" during editing and returns unchanged. A password whose own last character is a dash, such as "ABCDEFG-", is shown as "ABCDEFG" while it has the focus. That dash cannot be told apart from filler, but padding restores it, so the stored value is not affected.

I considered selecting the whole text on entry instead. That would help someone who replaces the password, but not someone who wants to extend it, since the first key would wipe the existing characters. I also considered never showing the filler and padding only at the moment of storing. That would change what the boxes display at rest, and users may rely on seeing the exact eight characters that are kept. Trimming only during editing leaves the resting display alone.

Read-only boxes must not be trimmed. Validating leaves a read-only box unpadded, so a trimmed one would stay short, and Validated would then write the short text into the set. The entry handler therefore checks ReadOnly first and leaves such a box exactly as it was.

That same rule creates one case I have to close myself. A box can be editable when the user enters it and become read-only while it still has the focus, because ApplyMode sets its state from read-only mode, the section's checkbox and the amend rights. Something like a menu command could probably trigger that without moving the focus. The box would then hold "AB12", Validating would skip the padding, and "AB12" would replace "AB12----" in the set. Today the dashes are simply still there, so this would be a regression caused by the trimming.

To prevent it, the editor remembers which box is currently without its filler. One reference is enough for three boxes, since only one of them is being edited at a time. At the end of ApplyMode, after all the states are set, a remembered box that is now read-only is padded to eight characters and forgotten. If it is still editable, nothing happens and the user carries on typing. An entry cut short by the lock, say "AB1", is padded to "AB1-----" as well, which matches what leaving the box normally would have produced.

The reference must also be dropped once an edit ends normally. Otherwise a later switch to read-only could pad a box that has since been filled with a different, shorter value. Validated is the right moment for this, because it comes only after validation succeeds. If Validating cancels over a bad character, the box keeps the focus and is still being edited, so it should stay remembered. What remains is a short value loaded into the box during the edit itself and followed by a lock; it would be shown padded, and I accept that.

One handler per event for all three boxes is enough, because the logic depends only on the box that raises the event. KeyPress already works this way, with a single handler wired to every level, so I follow its naming. Clearing the reference goes in a second, shared Validated handler next to the one that stores each level's text. The order of the two does not matter, as neither reads what the other writes. Both new handlers send exceptions to EGFwk.HandleException, like the rest. The page constructs the editor and calls its Populate methods, and none of those signatures change. The comments that describe validation and writing need small corrections so that they also cover entry and locking.

A test should pin down the round trip for each level: bind "AB12----", enter the box, expect "AB12", leave, and expect "AB12----" in both the box and the set. It should also extend the text to "AB1234" and expect "AB1234--", and check that "--------" opens as an empty box. A read-only box holding "AB12----" must keep its text on entry. The case I most want covered is the lock during editing: enter the box, switch to read-only, call ApplyMode, and check that all eight characters are back before and after leaving. How SetState locks a text box still has to be checked there, since I assume it sets ReadOnly.

@@ -3,9 +3,10 @@
  * group, a label and an upper-case text box of up to eight characters. The Populate methods bind
  * each section to its set object and show the section according to view rights, and ApplyMode
  * locks controls according to read-only mode and amend rights. After that, ticking a checkbox
- * writes the group's inclusion flag. Leaving a text box first filters its characters and pads it
- * to eight characters in Validating, then stores the text in the bound set in Validated. Every
- * handler skips writing while IsPopulating is true.
+ * writes the group's inclusion flag. Entering an editable text box takes off its trailing '-'
+ * padding, so that there is room to type. Leaving a text box first filters its characters and
+ * pads it to eight characters in Validating, then stores the text in the bound set in Validated.
+ * Every handler that writes to a group or set skips the write while IsPopulating is true.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
 		private ECSetLevel2Password FLevel2Password;
 		private ECSetLevel3Password FLevel3Password;
 
+		/// <summary>
+		/// The text box being edited without its trailing '-' padding, or null when there is none.
+		/// Set when an editable box is entered and cleared when the box is validated or locked.
+		/// </summary>
+		private ECTypedTextBox FUnpaddedTextBox;
+
         /// <summary>
         /// The Load handler looks up a help keyword under this key and applies it to all three
         /// panels.
@@ -71,6 +78,14 @@
             cgbLevel3Password.CheckEnabled = lCanAmend;
             SetState(lblLevel3Password, IsReadOnly || !cgbLevel3Password.Checked);
             SetState(txtLevel3Password, IsReadOnly || !cgbLevel3Password.Checked || !lCanAmend);
+
+            // A box that is locked while it is being edited gets its padding back here, because
+            // Validating does not pad a read-only box and Validated would store the short text.
+            if (FUnpaddedTextBox != null && FUnpaddedTextBox.ReadOnly)
+            {
+                FUnpaddedTextBox.Text = FUnpaddedTextBox.Text.PadRight(8, '-');
+                FUnpaddedTextBox = null;
+            }
         }
 
         /// <summary>
@@ -241,10 +256,51 @@
 		}
 
 		/// <summary>
+		/// All three boxes share this handler. It takes the trailing '-' padding off an editable
+		/// box, so "AB12----" becomes "AB12" and "--------" becomes an empty box. Validating pads
+		/// the text again, so a '-' that ends the password itself is not lost. A read-only box is
+		/// left alone, because Validating would not restore its padding.
+		/// </summary>
+		private void txtLevelXPassword_Enter(object sender, EventArgs e)
+		{
+			ECTypedTextBox lTextBox;
+
+			try
+			{
+				lTextBox = (ECTypedTextBox)sender;
+				if (!lTextBox.ReadOnly)
+				{
+					FUnpaddedTextBox = lTextBox;
+					lTextBox.Text = lTextBox.Text.TrimEnd('-');
+				}
+			}
+			catch (Exception lException)
+			{
+				EGFwk.HandleException(lException);
+			}
+		}
+
+		/// <summary>
+		/// All three boxes share this handler, next to the one that stores the text of each level.
+		/// The edit has ended, so ApplyMode no longer has any padding to restore.
+		/// </summary>
+		private void txtLevelXPassword_Validated(object sender, EventArgs e)
+		{
+			try
+			{
+				FUnpaddedTextBox = null;
+			}
+			catch (Exception lException)
+			{
+				EGFwk.HandleException(lException);
+			}
+		}
+
+		/// <summary>
 		/// Allowed characters are letters, digits, '-' and '_', and Char.IsLetterOrDigit accepts
 		/// any Unicode letter or digit. An editable valid entry is padded with '-' up to eight
 		/// characters: "AB12" becomes "AB12----", and an empty box becomes "--------". A read-only
-		/// box is not padded, so its displayed value stays as it was populated.
+		/// box is not padded here; ApplyMode pads a box that is locked while it is being edited.
 		/// </summary>
 		private void txtLevel1Password_Validating(object sender, CancelEventArgs e)
 		{
@@ -457,6 +513,8 @@
             this.txtLevel1Password.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtLevelXPassword_KeyPress);
             this.txtLevel1Password.Validating += new System.ComponentModel.CancelEventHandler(this.txtLevel1Password_Validating);
             this.txtLevel1Password.Validated += new System.EventHandler(this.txtLevel1Password_Validated);
+            this.txtLevel1Password.Validated += new System.EventHandler(this.txtLevelXPassword_Validated);
+            this.txtLevel1Password.Enter += new System.EventHandler(this.txtLevelXPassword_Enter);
             // 
             // erpIndicator
             // 
@@ -522,6 +580,8 @@
             this.txtLevel2Password.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtLevelXPassword_KeyPress);
             this.txtLevel2Password.Validating += new System.ComponentModel.CancelEventHandler(this.txtLevel2Password_Validating);
             this.txtLevel2Password.Validated += new System.EventHandler(this.txtLevel2Password_Validated);
+            this.txtLevel2Password.Validated += new System.EventHandler(this.txtLevelXPassword_Validated);
+            this.txtLevel2Password.Enter += new System.EventHandler(this.txtLevelXPassword_Enter);
             // 
             // pnlLevel3Password
             // 
@@ -583,6 +643,8 @@
             this.txtLevel3Password.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtLevelXPassword_KeyPress);
             this.txtLevel3Password.Validating += new System.ComponentModel.CancelEventHandler(this.txtLevel3Password_Validating);
             this.txtLevel3Password.Validated += new System.EventHandler(this.txtLevel3Password_Validated);
+            this.txtLevel3Password.Validated += new System.EventHandler(this.txtLevelXPassword_Validated);
+            this.txtLevel3Password.Enter += new System.EventHandler(this.txtLevelXPassword_Enter);
             // 
             // ECPasswordsEditor
             //
